The cursor preview shown while picking a point on a curve is harder to maintain than it should be. It decides whether the curve is an alignment by searching the text of its type name, then carries that answer in two separate variables. It also repeats the same colour, draw and clean-up steps for the label, the line and the circle, and skips the clean-up if drawing fails. Please simplify this so the alignment check relies on the actual type and each preview shape is handled the same way. The station label, colours, sizes and drawing order must stay as they are.

The handler SelectPointOnCurve_PointMonitor does a small job: project the cursor onto CurveEntity, show the station if the curve is an alignment, and draw a red line and circle at the projected point. The bookkeeping around that job is larger than the job itself. Whether the curve is an alignment is held twice, once in isAlignment and once in civil3dAlignment, and the two are only related because one if block sets both. The later use needs a null-forgiving operator because the compiler cannot see that relation.

The test itself is the weaker part. It lowercases the full type name and looks for ".alignment", then casts to Alignment. Any type whose name merely begins with that word passes the search and then fails the cast with an InvalidCastException, outside both try blocks of the handler. What the code really wants to know is whether it can call StationOffset, and a type pattern asks exactly that. With `CurveEntity is Alignment civil3dAlignment` at the point of use, the flag, the nullable variable and the cast all disappear, and the typed variable exists only where it is valid.

For a curve of type Alignment the answer does not change. If the cursor is at station 1234.5, the present lines find the name match, set the flag, and format the label as "12+34.5"; the new lines match the type and reach the same StationOffset call and the same format string. For an ordinary Polyline, the name contains no ".alignment", so today the label is skipped and only the line and circle are drawn. The pattern also fails for it, with the same outcome. The two tests part ways only at the margins: a curve with a lookalike name gets a preview without a label instead of a failed cast, and a type derived from Alignment under some other name would now get a label. I consider both correct.

The second awkwardness is the drawing. The text, the line and the circle each get a colour through Autodesk.AutoCAD.Colors.Color.FromColor, are passed to Geometry.Draw, and are then disposed. Because Dispose is a plain statement after Draw, an exception from Draw jumps to the catch and leaves that entity undisposed. A small private helper, DrawPreview, takes the entity and its colour and does the three steps inside a using block, so disposal follows whether or not drawing succeeds. I prefer this to three separate using blocks, which would fix the disposal but keep the repetition.

The helper's parameter type needs care. The AutoCAD and Civil database namespaces both probably offer a type called Entity, so I write Autodesk.AutoCAD.DatabaseServices.Entity in full, much as the colour type is already written. Setting the text colour moves from just before the position to just before the draw. It still comes after SetDatabaseDefaults, so the defaults cannot overwrite white. Sizes are untouched: at 20 pixels per unit, ypix is 0.5 and the text height is 1.5, before and after.

The order label, line, circle is kept, and all three stay in the same try block, so a failure in the label still skips the rest and still goes to LoggerUtility.LogEx. The helper does not catch anything itself. The text entity is only protected once it is handed to the helper; a failure while its position or height is being set is still not covered, and I leave that narrow case alone.

Removing the type-name test also removes the first dereference of CurveEntity, so the null-forgiving operator moves to the projection call. One consequence is that a null curve would now fail inside the silent catch rather than before it. The handler assumes a curve is set while it is attached, so this should not arise in a pick, but it is worth knowing. The transaction also becomes an ordinary using declaration statement with the same lifetime.

Callers pass a curve to GetPointOnCurve and return the point it gives back, and nothing here alters that call. A check inside AutoCAD should pick along an alignment and along a polyline, confirming the label appears only for the first, that the line and circle are red in both, and that the returned point is the projected one.

@@ -97,25 +97,15 @@
     // Updates PointOnCurve
     private void SelectPointOnCurve_PointMonitor(object sender, PointMonitorEventArgs e)
     {
-        Transaction transaction = Active.Document.TransactionManager.StartTransaction();
-        using (transaction)
+        using (Transaction transaction = Active.Document.TransactionManager.StartTransaction())
         {
-            Alignment? civil3dAlignment = null;
-            bool isAlignment = false;
             Point3d rawPoint = new Point3d(0.0, 0.0, 0.0);
-            // The type is matched by name, so any type whose full name contains ".alignment" is
-            // treated as an alignment.
-            if (CurveEntity!.GetType().ToString().ToLower().Contains(".alignment"))
-            {
-                civil3dAlignment = (Alignment)CurveEntity;
-                isAlignment = true;
-            }
             // If projection throws, rawPoint stays at the origin and PointOnCurve keeps its
             // previous value, and drawing still goes on with those.
             try
             {
                 rawPoint = e.Context.ComputedPoint;
-                PointOnCurve = CurveEntity.GetClosestPointTo(rawPoint, false);
+                PointOnCurve = CurveEntity!.GetClosestPointTo(rawPoint, false);
             }
             catch
             {
@@ -127,36 +117,39 @@
             double ypix = 10.0 / numPixelsInUnitSquare.Y;
             try
             {
-                if (isAlignment)
+                if (CurveEntity is Alignment civil3dAlignment)
                 {
                     double x = 0.0;
                     double y = 0.0;
-                    civil3dAlignment!.StationOffset(rawPoint.X, rawPoint.Y, ref x, ref y);
+                    civil3dAlignment.StationOffset(rawPoint.X, rawPoint.Y, ref x, ref y);
                     // The station is formatted with a custom pattern, so its digits and "+" come
                     // from .NET format rules, not from a station convention.
                     string s = x.ToString("00+##.##");
                     DBText dbText = new DBText();
                     dbText.SetDatabaseDefaults();
-                    dbText.Color = Autodesk.AutoCAD.Colors.Color.FromColor(Color.White);
                     dbText.Position = rawPoint + new Vector3d(xpix, ypix, 0.0);
                     dbText.TextString = s;
                     dbText.Height = ypix + 1.0;
-                    e.Context.DrawContext.Geometry.Draw(dbText);
-                    dbText.Dispose();
+                    DrawPreview(e, dbText, Color.White);
                 }
-                Line line = new Line(rawPoint, PointOnCurve);
-                line.Color = Autodesk.AutoCAD.Colors.Color.FromColor(Color.Red);
-                e.Context.DrawContext.Geometry.Draw(line);
-                line.Dispose();
-                Circle circle = new Circle(PointOnCurve, Vector3d.ZAxis, xpix);
-                circle.Color = Autodesk.AutoCAD.Colors.Color.FromColor(Color.Red);
-                e.Context.DrawContext.Geometry.Draw(circle);
-                circle.Dispose();
+                DrawPreview(e, new Line(rawPoint, PointOnCurve), Color.Red);
+                DrawPreview(e, new Circle(PointOnCurve, Vector3d.ZAxis, xpix), Color.Red);
             }
             catch (System.Exception ex)
             {
                 LoggerUtility.LogEx(ex);
             }
+        }
+    }
+
+    // Draws a temporary entity in the given color and disposes it, even when drawing throws.
+    // Entity is fully qualified because the Civil namespace has a type of the same name.
+    private static void DrawPreview(PointMonitorEventArgs e, Autodesk.AutoCAD.DatabaseServices.Entity entity, Color color)
+    {
+        using (entity)
+        {
+            entity.Color = Autodesk.AutoCAD.Colors.Color.FromColor(color);
+            e.Context.DrawContext.Geometry.Draw(entity);
         }
     }
 
